The properties dialog for a collection spells out the same failure handling twice, once for loading the controls and once for saving them, with only the message differing. Anyone adjusting how a failure is traced, wrapped or rethrown has to keep both copies in step. The load code also asks the collection for its name four times, and both hand-written methods sit under the heading for designer generated code. Please state the failure handling once, read the name once, and let the heading cover only generated code. Texts, messages and the conditions for throwing must stay as they are.

LoadControls and GetControls each carry a full try/catch, and the two catch blocks do the same work in the same order. They trace the caught exception, build an AccessUIException from a message and that exception, ask TelmeVan.AppContext.One.ExHandler whether to go on, and throw the new exception only if the answer is true. The sole real difference is the message: Constant.ExceptionFailAccessBoPropertyLoad in one, Constant.ExceptionFailAccessBoPropertySave in the other.

That is a policy written twice. If somebody decides that a failure should be traced differently, they have to find both places, and a miss would leave opening and saving the same dialog behaving differently. The copies have already drifted in a small way: only the load side has a comment saying what a false answer from the handler means, although the same rule holds on the save side.

I want one private method that takes the failure message and the work to run, and owns the try/catch. LoadControls and GetControls then consist of the message they would report and the statements that move text between the controls and the collection. I call it RunWithFailureHandling, since that is what a reader of either method needs to know. It touches no instance member itself, so it can be static, while the delegates passed to it still reach the text boxes and the collection through the enclosing instance.

The obvious alternative is to keep a try/catch in each method and share only the body of the catch. That would remove most of the repeated lines, but both methods would still need the same scaffolding, and each would still have to remember to call the shared part. Passing the work in leaves nothing to forget. Moving the handling up into PropertiesBase is another thought, and sibling dialogs may probably profit from it, but that reaches into a class other dialogs depend on, and this need is met locally.

Passing the message as an argument has one cost: it is evaluated before the work starts, whereas today it is looked up only inside the catch. Constant.Properties is described as localized text, so these members are probably resource strings too, and reading one more of them when the dialog loads or saves is harmless. A second delegate just to delay that lookup would be more machinery than the case deserves. I take the message to be a string, as it is the text given to the exception's constructor; the build will confirm that.

The load code also reads _Collection.Name four times: for the name box, the title, the main tab and the instruction label. I read it once into a local at the top of the work. The read stays inside the guarded part, so a getter that throws is still traced and wrapped. It also stays first, ahead of the description, so a failure while reading the description still leaves the name box already filled, exactly as it does now.

Take a collection named "Sales" with the description "Regional figures", and suppose Constant.Properties yields "Properties". Under the present lines the boxes receive "Sales" and "Regional figures", the title becomes "Sales Properties", the tab shows "Sales", and "Sales." is appended to the instruction text. Under the new lines every one of those values is the same, because the local holds the same string and the concatenations are otherwise untouched. The label keeps its append, so a second load still adds the name and period again; that is existing behaviour which I leave alone, along with its comment.

For saving, suppose the name box holds "  Sales  " and setting the description throws an InvalidOperationException. Today the name is already stored as "Sales", the exception is traced, and an AccessUIException carrying the save message and the original exception goes to the handler. If the handler returns true the wrapper is thrown; if it returns false GetControls returns normally. The new lines give the same outcome in both cases, including the half-finished save, since nothing is rolled back before or after. The comment about a false answer moves into the shared method and speaks of work already done, which now covers both directions.

One difference can be seen by someone reading a stack trace. The wrapper is thrown from the shared method, so its trace begins there, with that method's caller, LoadControls or GetControls, one step further out. The exception type, its message and the wrapped original are unchanged, so code that catches AccessUIException is not affected. I keep `throw ex` as it stands, because ex is a fresh exception at that point and there is no earlier trace on it to lose.

The region heading needs moving as well. It currently opens just before LoadControls, so hand-written code that people are expected to maintain is folded away under a label saying the designer generated it. Opening it immediately before InitializeComponent makes the label true. The shared method goes after the region closes, next to the form's Load handler, so the new hand-written code does not land under the wrong heading either. This has no effect at run time.

The comment at the top of the file says that both methods wrap failures themselves, which stops being accurate once the handling lives elsewhere, so I reword it to point to the shared method. It also reads as though the error were traced only when it is dropped, while the code traces in every case; the new wording gets that right. AccessBOCollection creates this dialog with itself and a flag for the permissions tab, and the constructor's signature is untouched, so that call needs no attention.

A test should pin down four outcomes for each direction: success, failure with the handler answering true, failure with it answering false, and the right message reaching the handler. The last matters most, since swapping the load and save messages is the one slip this shape makes easy. A load test with "Sales" should check the box, title, tab and label together, and a save test should confirm that surrounding spaces are trimmed. Both methods are protected, so a small derived class is probably the simplest way to call them.

@@ -3,8 +3,9 @@
  * dialog. The constructor gives the collection to the base as _AccessObject and keeps its own
  * typed reference to it. LoadControls copies the name and description into the text boxes and
  * builds the title, and GetControls writes the trimmed text back to the collection. Both methods
- * wrap any failure in AccessUIException and rethrow it only when the application's handler returns
- * true; otherwise the error is traced and dropped.
+ * do their work through RunWithFailureHandling, which traces any failure, wraps it in
+ * AccessUIException and throws the wrapper only when the application's handler returns true;
+ * otherwise the error is dropped.
  */
 using System;
 using System.ComponentModel;
@@ -35,53 +36,32 @@
             // loads.
             _displayPermissionsTab = displayPermissionsTab;
         }
-        #region Web Form Designer generated code
 
         [Localizable(false)]
         protected override void LoadControls()
         {
-            try
+            RunWithFailureHandling(Constant.ExceptionFailAccessBoPropertyLoad, () =>
             {
+                string name = _Collection.Name;
 
-                _TextBoxName.Text = _Collection.Name;
+                _TextBoxName.Text = name;
                 _TextBoxDescription.Text = _Collection.Description;
                 // The title becomes the name, a space, then the localized Properties text.
-                Text = _Collection.Name + " " + Constant.Properties;
-                _TabPageMain.Text = _Collection.Name;
+                Text = name + " " + Constant.Properties;
+                _TabPageMain.Text = name;
                 // This appends to the designer's instruction text instead of replacing it, so each
                 // call adds the name and a period again.
-                _LabelInstructions.Text += _Collection.Name + ".";
-            }
-            catch (Exception exception)
-            {
-                exception.WriteToTrace();
-                var ex = new AccessUIException(Constant.ExceptionFailAccessBoPropertyLoad, exception);
-                // If the handler returns false, nothing is thrown and the controls keep whatever
-                // was set before the failure.
-                if (TelmeVan.AppContext.One.ExHandler.Handle(ex))
-                {
-                    throw ex;
-                }
-            }
+                _LabelInstructions.Text += name + ".";
+            });
         }
 
         protected override void GetControls()
         {
-            try
+            RunWithFailureHandling(Constant.ExceptionFailAccessBoPropertySave, () =>
             {
                 _Collection.Name = _TextBoxName.Text.Trim();
                 _Collection.Description = _TextBoxDescription.Text.Trim();
-
-            }
-            catch (Exception exception)
-            {
-                exception.WriteToTrace();
-                var ex = new AccessUIException(Constant.ExceptionFailAccessBoPropertySave, exception);
-                if (TelmeVan.AppContext.One.ExHandler.Handle(ex))
-                {
-                    throw ex;
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -95,6 +75,8 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Web Form Designer generated code
 
         private void InitializeComponent()
         {
@@ -125,6 +107,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs the given work. Any failure is traced, wrapped in an AccessUIException with the
+        /// given message and passed to the application's handler.
+        /// </summary>
+        private static void RunWithFailureHandling(string failureMessage, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception exception)
+            {
+                exception.WriteToTrace();
+                var ex = new AccessUIException(failureMessage, exception);
+                // If the handler returns false, nothing is thrown and whatever the work had
+                // already set before the failure stays set.
+                if (TelmeVan.AppContext.One.ExHandler.Handle(ex))
+                {
+                    throw ex;
+                }
+            }
+        }
+
         private void CollectionProperties_Load(object sender, EventArgs e)
         {
             if (!_displayPermissionsTab)
